Code that reads relay input/output states has to pick apart the raw `control` word of `TIOcontrol` by hand. The meaning of each bit is written only in a comment. Inputs and outputs share a few bits: returned to default, neutral conductor switched off, both phases disabled and one phase disabled. There should be a typed, readable way to test those shared bits without hard-coded masks. The binary layout of the struct must stay exactly as it is.

Today `TIOcontrol` has only two public fields, `control` (ushort) and `phase` (byte), under a sequential layout used for binary marshalling. The doc comment gives the bit map in prose. Bit 15 means returned to default, 14..11 are generators or custom bits, the middle bits are measures or limits, 2 is neutral conductor switched off, 1 is both phases disabled and 0 is one phase disabled (SML). Nothing in code backs that table. Any caller that wants to know whether an output was reset or a phase was dropped has to write something like `(control & 0x8000) != 0` itself. Such magic numbers are easy to get wrong and drift away from the comment.

I want to name only the bits whose meaning is the same for inputs and outputs: 15, 2, 1 and 0. Bits 3..14 mean different things depending on direction. Measures cover 3..9 on inputs, limits cover 3..8 on outputs, and 9..10 and 11..14 differ as well. Giving those bits one name would be misleading, and splitting by direction would need the struct to know its own direction, which it does not. So I add a ushort-backed `[Flags]` enum, `TIOcontrolFlags`, with `None`, the four shared bits and a `CommonMask` that combines them. It goes just before the relay region, next to the other small enums. Inside the struct I add a `CommonFlags` getter that masks `control` down to those bits, a general `Has(flag)` test, and a convenience `IsReturnedToDefault`. Properties and methods add no instance fields, so the sequential layout and marshalled size of `TIOcontrol` do not change. `control` stays a plain public field, so existing code that reads or writes it keeps working.

I could instead add one bool property per bit. But callers often want to check combinations, such as either phase disabled, and a flags enum with `Has` covers that without a growing list of properties. Keeping the enum ushort-backed matches the width of `control`, so the casts are exact.

Edge cases: `Has` checks that every bit of the argument is set. `Has(TIOcontrolFlags.None)` is therefore always true, which is the usual flags convention. `Has(CommonMask)` is true only when all four shared bits are set. Direction-specific bits never show up in `CommonFlags`. A test should pin these down. With control = 0x8004, `CommonFlags` is `ReturnedToDefault | NeutralOff`, `IsReturnedToDefault` is true and `Has(OnePhaseDisabled)` is false. With control = 0x0008, only measure/limit bit 3 is set, so `CommonFlags` is `None` and `IsReturnedToDefault` is false. Under the current code the same answers need hand-written masks against the raw value.

Nothing else in this file has to change, and no stored format or protocol is touched. The bit numbers come straight from the existing comment, so that comment stays accurate. Callers elsewhere that mask `control` by hand can move over later; they keep working as they are.

@@ -67,6 +67,21 @@
         Object = 2
     }
 	
+	/// <summary>
+	/// Bits of TIOcontrol.control whose meaning is the same for inputs and outputs.
+	/// Bits 3..14 depend on the direction and are not named here.
+	/// </summary>
+	[Flags]
+	public enum TIOcontrolFlags : ushort
+	{
+		None = 0,
+		OnePhaseDisabled = 0x0001,
+		BothPhasesDisabled = 0x0002,
+		NeutralOff = 0x0004,
+		ReturnedToDefault = 0x8000,
+		CommonMask = ReturnedToDefault | NeutralOff | BothPhasesDisabled | OnePhaseDisabled,
+	}
+
     #region Realy
 	/// <summary>
 	/// Sequential layout keeps the field order valid for binary marshalling. Changing the field
@@ -108,6 +123,28 @@
 		/// </summary>
 		public ushort control;
 		public byte phase;
+
+		/// <summary>
+		/// Bits of control shared by inputs and outputs (15, 2, 1, 0); direction-specific bits are masked out.
+		/// Adds no field, the marshalled layout is unchanged.
+		/// </summary>
+		public TIOcontrolFlags CommonFlags
+		{
+			get { return (TIOcontrolFlags)(control & (ushort)TIOcontrolFlags.CommonMask); }
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set in control.
+		/// </summary>
+		public bool Has(TIOcontrolFlags flag)
+		{
+			return (control & (ushort)flag) == (ushort)flag;
+		}
+
+		public bool IsReturnedToDefault
+		{
+			get { return Has(TIOcontrolFlags.ReturnedToDefault); }
+		}
 	}
 	#endregion
 
